Sound effects cannot be silenced or turned down across the app. Every call to play a beep or an input click goes straight to the sound service at whatever volume the caller passed. The only way to quiet the app is to change every call site. In a quiet clinic room, or for a user who finds the start and end beeps too loud, there should be one app-wide mute and one app-wide volume level. Each call's own volume should be applied relative to that level. When the app is left at its defaults, sound must behave exactly as it does now.

Today `PlaySound` looks up the sound service once and picks a default duration for the beeps. It then dispatches on `SoundType`. StartBeep, EndBeep and ShortBeep pass the caller's `volume` straight to `soundService.PlaySound`. InputClick calls `soundService.PlayInputClick()`, which takes no volume at all. Initialize plays the start file at a hard-coded volume of 0 to warm up the player. Nothing in this path consults any app-wide state, so the only volume that matters is whatever each caller passes, and that is 100 by default.

That is the gap. Trial view models probably call `PlaySound(soundType)` with the default volume, and the custom image button plays an input click on every tap. The app has no way to say "no sounds right now" or "everything at half volume" short of touching those callers. This class is already the app's single entry point for sound, so a global mute and a master level belong here.

I am adding two public static settings next to `ErrorMessagePrefix`, because that is already how this class exposes app-wide configuration. `SoundsMuted` is a plain auto-property. `MasterVolume` is backed by a private `masterVolume` field that defaults to 100. Its setter clamps to 0..100, so a slider or a stored setting with a stray value cannot produce a negative or amplified level. I considered clamping the caller's own `volume` argument too. That would change what existing callers get for out-of-range values, which nobody asked for, so the per-call volume is passed through as-is and only scaled.

Scaling is done by a small private helper, `ApplyMasterVolume`, which computes volume × masterVolume / 100. It uses long arithmetic so an unusually large requested volume cannot overflow before the division, and then casts back to int. Integer division truncates. With the master at its default of 100, volume × 100 / 100 equals volume exactly for every int, so callers at default settings get precisely today's values. For example, with the master at 50 a StartBeep at the default volume of 100 goes out at 50 today it goes out at 100. A ShortBeep requested at 75 goes out at 3750 / 100 = 37 rather than 75.

Muting needs a decision about what "skip" means for each sound type. Beeps and input clicks should not be heard, so the method returns early. The early return goes before the service lookup, so a muted app does not even resolve the dependency for those calls. Initialize is the exception. It only exists to load the player so the first real sound does not stutter, and it already plays at volume 0. If it were skipped while muted, the stutter would simply move to the first sound after unmuting. So it still plays, and still at its fixed 0, unscaled.

A master volume of 0 raises the input click problem. `PlayInputClick` takes no volume, so scaling cannot quiet it. If I only scaled, a user who drags the master level to zero would still hear clicks, which would look like a bug. I treat `masterVolume == 0` the same as muted in the early-return condition. Zero then means silent for every sound type. For any level above zero, clicks play as they do now, since there is nothing to scale. The method's summary should state plainly that clicks are only controlled by mute or a zero level.

The early return sits inside the existing `try`, which is harmless. Returning from a try block runs no catch. The service lookup comment still holds, because the service is still looked up on the first call that reaches it and is kept in the static field afterwards.

In the dispatch switch I compute `scaledVolume` once, just before the switch, and hand it to the three beep calls in place of `volume`. The duration defaulting above is untouched, so beeps keep their 1000 ms and 200 ms defaults and a caller-given duration still wins. The Initialize and InputClick branches do not use the scaled value. A short comment at the computation says so, so nobody later wires the scaled value into the warm-up call.

The XML docs need updating so they stay true. The `volume` parameter is now the level before the master is applied. The summary should mention that nothing is heard while muted or at a master level of 0. `androidOnMainThread` and `duration` are unchanged.

On threading, these settings are likely set from a settings page on the UI thread and read from whatever thread plays a sound. Reads and writes of a bool and an int are atomic in .NET. A stale read would at worst let one beep through at the old level, which does not justify locking. `CheckForMultiplePresses` already keeps static state the same way without synchronisation, so this matches the class.

Nothing else in the file has to change. `HandleException` and `NotifyUser` are unrelated. Every existing caller compiles unchanged because the `PlaySound` signature is the same. Those callers include `PlaySound(SoundType.Initialize)`, `PlaySound(soundType)` and the input-click call from the image button. The new settings are opt-in. Wiring them to a user-facing setting and persisting them is left to the app project, the same way it already sets `ErrorMessagePrefix` at startup.

A test should pin down several cases. At defaults, each beep reaches the service with exactly the requested volume. With the master at 50, a requested 75 arrives as 37. Setting the master to 150 or -10 reads back as 100 or 0. With `SoundsMuted` true, or the master at 0, StartBeep, EndBeep, ShortBeep and InputClick never touch the service, while Initialize still calls it with volume 0 and duration 100.

@@ -47,9 +47,30 @@
         private static INotificationService notificationService;
 
         /// <summary>
+        /// Master volume (0-100) applied on top of the volume given to PlaySound
+        /// </summary>
+        private static int masterVolume = 100;
+
+        /// <summary>
         /// Prefix for any error message shown to the user
         /// </summary>
         public static string ErrorMessagePrefix { get; set;}
+
+        /// <summary>
+        /// When true, PlaySound stays silent. The silent initialize sound still plays so the
+        /// first sound after unmuting does not stutter.
+        /// </summary>
+        public static bool SoundsMuted { get; set; }
+
+        /// <summary>
+        /// Master volume from 0 to 100, applied as a percentage of the volume each caller asks for.
+        /// Values outside the range are clamped. A master volume of 0 silences sounds like SoundsMuted.
+        /// </summary>
+        public static int MasterVolume
+        {
+            get { return masterVolume; }
+            set { masterVolume = Math.Max(0, Math.Min(100, value)); }
+        }
 	
 
         /// <summary>
@@ -146,16 +167,26 @@
 
 
         /// <summary>
-        /// Play a precoded sound. Handle exception if not built
+        /// Play a precoded sound. Handle exception if not built.
+        /// Nothing is heard while <see cref="SoundsMuted"/> is set or <see cref="MasterVolume"/> is 0,
+        /// and beep volumes are scaled by <see cref="MasterVolume"/>. Input clicks have no volume,
+        /// so only muting or a master volume of 0 affects them.
         /// </summary>
         /// <param name="soundType">Sound type.</param>
         /// <param name="androidOnMainThread">If set to <c>true</c> play on main thread.</param>
-        /// <param name="volume">Volume (1-100)</param>
+        /// <param name="volume">Volume (1-100), before the master volume is applied</param>
         /// <param name="duration">The duration only used for input click.</param>
         public static void PlaySound(SoundType soundType, bool androidOnMainThread=true, int volume=100, int? duration=null)
         {
             try
             {
+                // Muting, or a master volume of 0, skips every sound except the silent
+                // initialize sound, which only warms up the player.
+                if ((SoundsMuted || masterVolume == 0) && soundType != SoundType.Initialize)
+                {
+                    return;
+                }
+
                 // The service is looked up once on first use and then kept in a static field for
                 // all later calls.
                 if (soundService == null)
@@ -178,17 +209,21 @@
                             break;
                     }
                 }
+
+                // Scale the caller's volume by the master volume. The initialize sound keeps its
+                // fixed volume of 0 and input clicks have no volume to scale.
+                int scaledVolume = ApplyMasterVolume(volume);
                 switch (soundType)
                 {
                     case SoundType.StartBeep:
                         // Soft and high pitched
-                        soundService.PlaySound("testStart.mp3", volume, duration.Value, true);
+                        soundService.PlaySound("testStart.mp3", scaledVolume, duration.Value, true);
                         break;
                     case SoundType.EndBeep:
-                        soundService.PlaySound("testEnd.wav", volume, duration.Value, true);
+                        soundService.PlaySound("testEnd.wav", scaledVolume, duration.Value, true);
                         break;
                     case SoundType.ShortBeep:
-                        soundService.PlaySound("testStart.mp3", volume, duration.Value, true);
+                        soundService.PlaySound("testStart.mp3", scaledVolume, duration.Value, true);
                         break;
                     case SoundType.InputClick:
                         soundService.PlayInputClick();
@@ -207,5 +242,17 @@
                 if (!HandleException(e)) throw;
             }
         }
+
+        /// <summary>
+        /// Apply the master volume to the volume a caller asked for.
+        /// </summary>
+        /// <param name="volume">Requested volume (1-100).</param>
+        /// <returns>The volume scaled by <see cref="MasterVolume"/>.</returns>
+        private static int ApplyMasterVolume(int volume)
+        {
+            // Long arithmetic keeps large requested volumes from overflowing; at the default
+            // master volume of 100 the result equals the requested volume.
+            return (int)((long)volume * masterVolume / 100);
+        }
     }
 }
